Notes and permissions for students are often tied to a specific class period: a student allowed into class late, released early, or noted for something during the third lesson. The dialog only offers a date, a type and free text, so staff have to type the period by hand. Choosing a permission preset then wipes that typing. The dialog should offer an optional period choice that defaults to none. The chosen period should appear with the text on the saved records and on the printed slips. When no period is chosen, everything should behave exactly as it does today.

The dialog collects a date, a type (ملاحظة or إذن), an optional permission preset and a free text, then either saves one record per student through SaveRecordsBatchAsync or prints a slip through PrintNoteSlipAsync. In both paths the text that leaves the dialog is the trimmed content of _text, with nothing else added. The only structured context besides the text and the type is the date. In a school a great many permissions concern a period: entering class, leaving early, arriving late. Today the only way to record that is to write it into the text box.

Writing it into the text box is fragile here. The _perm SelectionChanged handler overwrites _text.Text with the preset every time the permission selection changes. So a teacher who types "الحصة الثالثة" and then picks a different preset loses it. OnType only fills the box when it is blank, but the preset handler has no such mercy. A separate control whose value is combined with the text at the moment of saving or printing avoids that problem. Presets can still replace the text freely, and the period survives.

The file already has the pieces for a numeric picker that nobody uses yet. NumCombo(from, to) builds a combo with one ComboBoxItem per integer, shown through Ar.Num and tagged with the integer. SelectTag selects the item with a given int tag. TagOf reads the selected tag back. I build the period control from those: NumCombo(1, 8) for the periods, plus a leading "بدون" item tagged 0 that means no period. I insert that item at index 0 after NumCombo returns. Because NumCombo had already set SelectedIndex to 0, I then call SelectTag(_period, 0) so the selection lands explicitly on "بدون" and does not depend on how the combo shifts its index after an insert. Every item still carries an int Tag, which is what SelectTag's cast requires, so the helper is safe to use here.

TagOf has one snag: it returns 1 when nothing is selected or the tag is not an int. For a period that fallback would silently stamp "period 1" onto a record. I give TagOf an optional fallback parameter that defaults to 1. Any existing call keeps its current meaning, and the period lookup asks for 0 instead. The method is private, so no other file can depend on its signature, and the doc comment is updated to describe the new parameter.

I considered showing the period field only for permissions, next to _permField. I decided against it. A note about behaviour in a given lesson is just as period-specific as a permission. Tying visibility to OnType would also mean deciding whether a hidden period still counts. Keeping it always visible, and directly under the date, keeps the rule simple: whatever the combo says is what is used. Because the stack gains a field, I raise the fixed window Height from 560 to 620 so the actions row stays in view without scrolling. The stack already sits inside a ScrollViewer, so smaller screens still work.

How the period is carried is the important decision. SaveRecordsBatchAsync takes tuples of id, type, amount and text, and the amount is always 0m for notes. I must not repurpose the amount or change the category "note", because the server and existing records depend on them. PrintNoteSlipAsync likewise takes format, type, text, date string and name tuples. The only field that can honestly carry extra context without touching either protocol is the text itself. So a small ComposeText helper returns the trimmed text unchanged when the period is 0. Otherwise it returns the text followed by " - الحصة " and the period number formatted by Ar.Num, the same formatter the dialog already uses for the student count. The separator " - " matches the style of the first preset, "السماح له بدخول الفصل - الوكيل", so the result reads like the existing texts.

Both AddNote and Print call ComposeText after their emptiness check. That order matters: the check must still look at what the user typed. Otherwise a blank text with a period selected would pass as " - الحصة …" and produce a record with no real content. Both methods keep their current guards, messages and flow. AddNote still returns silently for zero students, still shows its result dialog only under a Window top level, and still closes with true only on a success status. Print still writes to note-<format>.pdf in the temp folder and still falls back to showing the path.

For example, take the third preset, "السماح له بالدخول المتأخر للمدرسة", with the period combo on "بدون". The current code saves and prints exactly that string, and so does the new code, because SelectedPeriod() returns 0 and ComposeText returns its input. Now take the same preset with period 3 chosen. The current code has no way to express the period, so it saves the bare preset. The new code saves and prints "السماح له بالدخول المتأخر للمدرسة - الحصة " followed by Ar.Num(3). Every student in the batch gets that same combined text.

The text box itself is never modified by the period. That is deliberate. If I wrote the suffix into _text, a second print or a retry after a failed save would append it again. Changing the period after one attempt would leave a stale suffix in the box. Composing at the point of use means each action reads the current period and the current text independently. So a failed save followed by choosing a different period and saving again produces one clean suffix.

There is one overlap I accept. If a user both types "الحصة ٣" into the text and selects period 3, the period appears twice. The hint line under the text box already tells users to type missing permissions directly. The combo is plainly labelled, so I think this is unlikely and not worth heuristics that try to parse Arabic text for an existing period mention.

SendToParents is unaffected. It hands only names, mobiles and the date to the main window's send screen, not the note text, so the period has nothing to attach to there. HijriString and the date handling are also unchanged. The class header comment gains a sentence about the optional period being appended to the saved and printed text. The comment above the batch items in AddNote now says the records carry the composed text rather than implying the raw text.

Nothing changes for callers. The attendance view constructs the dialog with a student list and awaits ShowDialog<bool>. The constructor signature and the bool result are the same, and the default "بدون" state reproduces the old output byte for byte.

A test should pin down a few behaviours. With the default period selection, the text passed to both API calls equals the trimmed input. With a period of n, it equals the trimmed input followed by " - الحصة " and Ar.Num(n). A whitespace-only text with a period selected is still rejected by the empty-text alert and reaches neither API call. The period combo starts on the "بدون" item with tag 0, and it has nine items: "بدون" plus one through eight. TagOf with no explicit fallback still returns 1 for an untagged TextCombo selection, so the old default is preserved.

@@ -3,7 +3,9 @@
  * saves it through the API, prints it as a PDF slip, or passes the students to the send screen.
  * The constructor builds the whole layout. The type combo shows or hides the permission list, and
  * picking a permission copies its text into the text box, which every action reads. Saving and
- * printing both refuse empty trimmed text. Saving closes the dialog with true only on a successful
+ * printing both refuse empty trimmed text. An optional class period, chosen in its own combo, is
+ * appended to the text that is saved and printed; the text box itself is never changed by it.
+ * Saving closes the dialog with true only on a successful
  * HTTP status, while the exit button and Escape close it with false.
  */
 using Avalonia;
@@ -41,6 +43,7 @@
     private HijriDatePopover _date = null!;
     private Control _permField = null!;
     private TextBox _text = null!;
+    private ComboBox _period = null!;
 
     /// <summary>
     /// Preset permission texts in display order. Choosing one replaces whatever is in the text box.
@@ -59,7 +62,7 @@
         _students = students;
         Title = "إضافة ملاحظة أو إذن";
         Width = 480;
-        Height = 560;
+        Height = 620;
         CanResize = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         FlowDirection = FlowDirection.RightToLeft;
@@ -79,6 +82,15 @@
         _date.HorizontalAlignment = HorizontalAlignment.Stretch;
         _date.HorizontalContentAlignment = HorizontalAlignment.Right;
         stack.Children.Add(Field("التاريخ", _date));
+
+        // The period is optional. "بدون" carries tag 0 and leaves the text as typed; every other
+        // item carries its period number, which is appended to the saved and printed text. The
+        // none item is inserted ahead of the numbered ones and then selected explicitly, since
+        // NumCombo had already selected its first item.
+        _period = NumCombo(1, 8);
+        _period.Items.Insert(0, new ComboBoxItem { Content = "بدون", Tag = 0 });
+        SelectTag(_period, 0);
+        stack.Children.Add(Field("الحصة", _period));
 
         // The item order matters: IsPermission treats index 1, the second entry, as a permission
         // and index 0 as a note.
@@ -145,6 +157,19 @@
         return _date.ValueOrToday;
     }
 
+    /// <summary>The chosen period, or 0 for "بدون" or when nothing is selected.</summary>
+    private int SelectedPeriod() => TagOf(_period, 0);
+
+    private string ComposeText(string txt)
+    {
+        // Appends the chosen period after the same " - " separator the presets use, with the
+        // number formatted by Ar.Num. With no period the text is returned unchanged, so the output
+        // matches what the dialog produced before the period existed. Callers pass text that has
+        // already passed the emptiness check.
+        var p = SelectedPeriod();
+        return p > 0 ? txt + " - الحصة " + Ar.Num(p) : txt;
+    }
+
     private string HijriString()
     {
         // Gives the chosen date, or today, in the Umm al-Qura calendar as year/month/day. The year
@@ -162,9 +187,12 @@
         var txt = _text.Text?.Trim();
         if (string.IsNullOrWhiteSpace(txt)) { await AlertEmpty("يرجى إدخال نص الملاحظة أو الإذن قبل الإضافة."); return; }
         string type = IsPermission ? "إذن" : "ملاحظة";
-        // Builds one record per student with the same type label and text and an amount of zero,
-        // saved in one batch under the "note" category on the selected date.
-        var items = _students.Select(s => (s.Id, type, 0m, txt));
+        // The period is added only after the emptiness check, so a blank text with a period
+        // selected is still refused above.
+        var full = ComposeText(txt);
+        // Builds one record per student with the same type label and composed text and an amount
+        // of zero, saved in one batch under the "note" category on the selected date.
+        var items = _students.Select(s => (s.Id, type, 0m, full));
         var res = await ApiClient.Instance.SaveRecordsBatchAsync(SelectedDate(), "note", items);
         // The result message appears only when the top level is a Window. On failure the dialog
         // stays open, so the user can retry without losing the text.
@@ -180,7 +208,8 @@
         if (string.IsNullOrWhiteSpace(txt)) { await AlertEmpty("يرجى إدخال نص الملاحظة أو الإذن قبل الطباعة."); return; }
         string type = IsPermission ? "إذن" : "ملاحظة";
         // Only the student names go to the slip; the other two tuple slots are always null.
-        var pdf = await ApiClient.Instance.PrintNoteSlipAsync(format, type, txt, HijriString(), _students.Select(s => (s.Name, (string?)null, (string?)null)));
+        // The slip carries the same composed text that saving records, period included.
+        var pdf = await ApiClient.Instance.PrintNoteSlipAsync(format, type, ComposeText(txt), HijriString(), _students.Select(s => (s.Name, (string?)null, (string?)null)));
         if (pdf is null) { await Info("تعذّر", "تعذّر إنشاء ملف الطباعة."); return; }
         // The file name depends only on the format, so each print replaces the previous temp file
         // of the same format.
@@ -212,10 +241,11 @@
     }
 
     /// <summary>
-    /// Returns the selected item's int Tag, or 1 when nothing is selected or the tag is not an int.
-    /// Items from TextCombo have no tag, so they give 1.
-    /// </summary>
-    private static int TagOf(ComboBox c) => (c.SelectedItem as ComboBoxItem)?.Tag is int t ? t : 1;
+    /// Returns the selected item's int Tag, or fallback (1 unless given) when nothing is selected
+    /// or the tag is not an int. Items from TextCombo have no tag, so they give the fallback. The
+    /// period combo passes 0 so that a missing selection never reads as period 1.
+    /// </summary>
+    private static int TagOf(ComboBox c, int fallback = 1) => (c.SelectedItem as ComboBoxItem)?.Tag is int t ? t : fallback;
 
     private static void SelectTag(ComboBox c, int tag)
     {
